A machining target can be built from a RobotStudio station target, but once it exists there is no way to bring its position back in line with that station target after someone moves it. A caller has to either build a new target, which loses the movement type, teach status and any edited values, or assign the position through the setter, which always flags the target as changed even when nothing moved. Existing targets should be able to re-read their position from a station target. They should keep everything else and report, through the dirty flag, only real position changes.

Today the only place that turns a station target into a robot target position is the constructor taking an RsTarget. It fills `_target` field by field. It scales the translation from metres to millimetres, copies the quaternion and the configuration, and reads the six external axes. Then it sets the name, type, speed, zone and force, marks the point Untaught and raises `_bInnerDirty`. The whole conversion sits inside that constructor, so nothing else in the class can reach it.

That becomes a problem as soon as a path already exists. The program builds targets from station targets and then sets `Status` to Taught and `Move` to Linear on the new object. If the station target is later moved, keeping the machining target in step means going through the constructor again. That throws away the teach status and movement type the caller set, and resets any speed, zone or force the user edited afterwards. The other route is to assign `Target` directly. But the comment on that setter says it always marks the target dirty, even when the same position is assigned again. A pass that re-syncs a whole path would flag every point as unsaved, whether or not anything moved.

The rest of the class is careful on that point. The comment on `Name` says same-value assignments do not raise the flag, and every setter except `Target` compares before storing. A way to refresh the position should follow that rule, not the `Target` setter's. A re-sync that finds nothing changed should leave `Dirty` as it was, for example false after a save.

So I want a public method on the target that re-reads only the position from a given RsTarget and leaves name, type, status, move, force, speed and zone alone. It returns whether the position actually changed and raises `_bInnerDirty` only in that case. Returning a bool costs nothing and lets a path-level loop count or report what moved without comparing dirty flags before and after.

To avoid a second copy of the conversion, I move the seventeen assignments out of the constructor into a private helper that fills `_target` from an RsTarget. The constructor then calls the helper and goes on setting its other fields exactly as before. The translation scaling, the float casts and the `GetExternalAxes(true)` calls stay as they are, so a constructed target gets exactly the same position values as today. The comment that explains the factor of 1000 moves with the code into the helper. The constructor keeps a shorter comment saying that the new point is always Untaught.

The helper writes straight into the `_target` field rather than into a local copy. The constructor already does `_target.Trans.X = ...` on a field it never assigns, which works because RobTarget is probably a value type. Writing through the field keeps that behaviour. A local copy would need to be assigned back and would be easy to get wrong.

For the change check I compare the position's text before and after refilling it. The copy constructor already relies on `Target.ToString()` carrying the full position, since it rebuilds a fresh RobTarget from that text with `FillFromString`. So the string probably covers translation, rotation, configuration and external axes together. Comparing it avoids listing every field a second time and stays correct if the conversion ever gains a field. Writing the same values twice produces the same text, so a station target that has not moved gives equal strings.

I considered making the `Target` setter compare values instead. That would silently change behaviour that the setter's own comment documents. Any caller that relies on an assignment always marking the point unsaved would break. The setter stays as it is, and I add a line to its documentation that points to the new method as the way to refresh from a station target without a spurious flag.

I also considered resetting the status to Untaught when the position changes, the way the constructor does. But the program marks station-derived points Taught right after building them, and a moved station target is still a station-derived position. Forcing Untaught would undo the caller's choice on every re-sync. Leaving status untouched keeps the method narrow, and a caller that wants a different status can still set it through `Status`.

Take a target at station translation x = 0.25 that was constructed, marked Taught and then saved, so `Dirty` is false. Today, refreshing it means assigning `Target` again, and `Dirty` becomes true even though X is still 250. With the new method the text before and after refilling is identical. It returns false, `Dirty` stays false, and Status and Move are still Taught and Linear.

If the station target is moved to x = 0.26, the refill writes 260 into `Trans.X`. The text differs, the method raises `_bInnerDirty` and returns true. Name, speed, zone, force, status and movement type are unchanged, which the constructor route could not offer.

On edge cases, a null RsTarget fails on the first member access, just as the constructor does today. I add no guard for it. If the station transform changes by less than float precision, the stored floats and therefore the text can come out equal, and the method correctly reports no change. The method never lowers the flag. A target that is already dirty stays dirty when nothing moved, which matches the setters, since none of them except `Dirty` clears `_bInnerDirty` either. The constructor still ends by setting `_bInnerDirty` to true, so moving the conversion into the helper does not change its result.

A test should build a target from a station target, clear `Dirty`, call the new method with the same station target and expect false with `Dirty` still false. It should then move the station target by 0.01 in x and expect true, `Dirty` true, `Target.Trans.X` equal to 260 from a start of 250, and Status, Move, Speed, Zone and Force unchanged. A second test should check that the constructor still produces the same position, with the factor of 1000, as before the helper was extracted. The header comment gets one more sentence describing the refresh, so the file's summary stays accurate.

@@ -4,7 +4,9 @@
  * target dirty when it stores a change, and MachiningPath reads and writes that flag through
  * Dirty. XmlElement orders fix the element sequence when a path is serialized, while Dirty itself
  * is never written out. Three constructors create an empty untaught target, copy another target,
- * or build one from a RobotStudio station target.
+ * or build one from a RobotStudio station target. An existing target can also re-read its position
+ * from a station target; that refresh keeps every other value and marks the target dirty only when
+ * the position really changes.
  */
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -123,6 +125,8 @@
         }
         /// <summary>
         ///  This is the tool center point with regard to the robot base frame.
+        ///  To refresh it from a station target without a spurious change flag, use
+        ///  UpdatePositionFrom instead of assigning it here.
         /// </summary>
         [XmlElement(ElementName = "RobTarget", Order = 8)]
         public RobTarget Target
@@ -167,10 +171,43 @@
 		}
 		public MachiningTarget(RsTarget rt, MachiningTargetType tt, string name, string speed, string zone, double force)
 		{
+			// The position comes from the station target, and the new point is always Untaught.
+			CopyPositionFrom(rt);
+			
+			_targetType = tt;
+			_name = name;
+			_speed = speed;
+			_zone = zone;
+			_force = force;
+			_status = StatusType.Untaught;
+			_bInnerDirty = true;
+		}
+		/// <summary>
+		/// Re-reads the robot target position from a station target, for example after the station
+		/// target has been moved. Name, type, teach status, movement, force, speed and zone stay as
+		/// they are. Returns true and marks the target dirty only when the position really changes;
+		/// otherwise Dirty is left as it was.
+		/// </summary>
+		public bool UpdatePositionFrom(RsTarget rt)
+		{
+			// The text form carries the whole position, as the copy constructor relies on.
+			string before = _target.ToString();
+			CopyPositionFrom(rt);
+			if (_target.ToString() == before)
+			{
+				return false;
+			}
+			_bInnerDirty = true;
+			return true;
+		}
+		/// <summary>
+		/// Fills the robot target position from a station target. Does not touch the dirty flag.
+		/// </summary>
+		private void CopyPositionFrom(RsTarget rt)
+		{
 			// Translation is multiplied by 1000, converting the station transform's metres to the
 			// millimetres RobTarget holds; for example, x = 0.25 becomes 250. Orientation,
-			// configuration and external axes come from the station target, and the new point is
-			// always Untaught.
+			// configuration and external axes come from the station target.
 			_target.Trans.X = (float)rt.Transform.Matrix.Translation.x * 1000;
 			_target.Trans.Y = (float)rt.Transform.Matrix.Translation.y * 1000;
 			_target.Trans.Z = (float)rt.Transform.Matrix.Translation.z * 1000;
@@ -188,14 +225,6 @@
 			_target.Extax.Eax_d = (float)rt.RobTarget.GetExternalAxes(true).Eax_d;
 			_target.Extax.Eax_e = (float)rt.RobTarget.GetExternalAxes(true).Eax_e;
 			_target.Extax.Eax_f = (float)rt.RobTarget.GetExternalAxes(true).Eax_f;
-			
-			_targetType = tt;
-			_name = name;
-			_speed = speed;
-			_zone = zone;
-			_force = force;
-			_status = StatusType.Untaught;
-			_bInnerDirty = true;
 		}
     }
 
